Stored procedure calls on the server can only send values in. The helper's parameter description already has an IsOutput switch, but nothing reads it. Every argument is sent as plain input, and whatever a procedure writes into an OUT or INOUT argument never reaches the caller. That forces procedures to return single values as extra result sets. Callers that mark an argument as output should get the procedure's value back in that same parameter object after the call. The text form should be stable and reusable, and existing input-only calls and their returned tables must stay exactly as they are.

ExecuteSp builds a MySqlCommand with CommandType.StoredProcedure. For each Helper.Parameter it picks a MySqlDbType through a switch on the trimmed DbType text. It then creates a MySqlParameter with the name prefixed by "@" and the Value string, and fills a DataSet through an adapter. The Parameter class declares four properties: Param, Value, DbType and IsOutput. The first three feed that loop. IsOutput is never read anywhere in the method, so the flag is a promise the helper does not keep. Each argument goes out with the default input direction. If a procedure declares p_Result as OUT, whatever it stores there is lost, and the caller's Parameter.Value keeps the string it had before the call.

The cause is that the loop treats direction as fixed. It also has no path back from the MySqlParameter objects to the caller's Parameter objects. The MySqlParameter instances are collected into a local list, added to the command, and forgotten. To return values I need two things. The direction must be set from IsOutput when each parameter is built. I also need a pairing between each output Helper.Parameter and the MySqlParameter that carries it, so that after the call I can copy the value across.

For the direction I use IsOutput together with Value, because Parameter has only a single bool and I do not want to change its shape. If IsOutput is false, the argument stays an input and gets the string value exactly as today. If IsOutput is true and Value is null, it becomes ParameterDirection.Output. If IsOutput is true and Value holds text, it becomes InputOutput and the text is sent in. That covers MySQL's OUT and INOUT forms without a new property. Callers that set IsOutput today, and none of the existing callers do, would only begin to see values written back.

Results go back by overwriting Parameter.Value on the caller's own objects. The alternative is to return a separate dictionary of outputs, but that would change ExecuteSp's return type or need another method. GetHardware reads the DataSet tables by position, and the downtime save call ignores the result, so the DataSet return must stay as it is. Writing into the objects the caller already holds keeps the signature and fits how the list is built at the call site. The caller keeps a reference to its output Parameter and reads Value after the call.

The copy has to happen after the adapter is finished. The connector fills output parameters when the reader behind Fill is closed, so reading them inside the using block around the adapter would be too early. I place the loop after that block but still inside the command's using block, while the MySqlParameter objects are alive and filled. If Fill throws, the exception leaves through the existing catch-and-rethrow before the loop runs, so no Value is touched on failure. The doc comment on ExecuteSp should say so, because a caller might otherwise mistake a stale input string for a result.

Value is a string, and the procedure's value comes back typed, so I need a fixed way to turn it into text. A SQL NULL, which arrives as DBNull, becomes null rather than an empty string. That way a caller can tell "no value" from "empty text", and the same Parameter can be sent back as OUT next time. DateTime values are formatted as yyyy-MM-dd when the declared type is Date, and yyyy-MM-dd HH:mm:ss otherwise. Those forms round-trip when passed back as input strings to a date or datetime argument. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Doubles use the "R" format so that no digits are lost. Under the invariant culture the server's regional settings cannot turn 1.5 into "1,5". This needs System.Globalization, so that import is part of the change.

The switch itself moves into its own private method, GetDbType, unchanged in meaning. Names are matched exactly after Trim. "double" and "doube" both give Double, an unmatched name falls back to String, and a null DbType still throws a NullReferenceException from Trim. Creating each MySqlParameter also moves into a private CreateSpParameter. It sets MySqlDbType before the name and value, in the same order the old object initializer used, so the explicit type is not replaced by one inferred from the value. That leaves the loop in ExecuteSp short. It builds a parameter, adds it, and records it in the outputs list when IsOutput is set.

For the existing downtime call the path is the same as before. p_PlazaId with Value "3" and DbType "int32" maps to Int32, gets the name "@p_PlazaId" and the value "3", and goes out as input. Nothing is added to the outputs list, so no Value is touched. p_Description with DbType "string" still maps to String. The procedure receives exactly what it receives now.

Now take an output case: { Param = "p_Count", DbType = "int32", IsOutput = true, Value = null } passed to a procedure that sets p_Count to 42. At present this goes out as an input with a null value, the 42 is lost, and p_Count's Value is still null afterwards. With the new logic it goes out with ParameterDirection.Output. After Fill, the connector holds 42 in the MySqlParameter, and Value on the caller's object becomes "42". For an INOUT date { Param = "p_Day", DbType = "date", IsOutput = true, Value = "2024-01-05" }, where the procedure moves the date on by one day, the argument is sent as InputOutput with "2024-01-05". Afterwards Value reads "2024-01-06", in the same form it was sent.

Edge cases. A null entry inside spParam still throws a NullReferenceException, now from param.DbType inside CreateSpParameter instead of inside the loop, and the catch rethrows it as before. An IsOutput argument whose procedure declares it as IN is the caller's mistake. The connector or the server will probably report it, and that error reaches the caller unchanged. When spParam is null the outputs list stays empty, and the copy loop does nothing. Because nothing is copied before Fill completes, a partly failed call never leaves some outputs filled and others stale.

I also want to be sure the extra handling does not change the result sets. The connector fetches OUT values internally and should keep them out of the tables the adapter produces. The table count and order that GetHardware relies on should therefore be unchanged, but a test still has to confirm it against a procedure that both returns rows and sets an OUT argument.

Apart from that test, the tests should pin the following. An IsOutput argument with a null Value comes back with the procedure's number as invariant text. An INOUT argument is both received and updated. A NULL written by the procedure yields a null Value, not "". A date and a datetime come back in the two fixed formats. A failed call leaves every Value as it was. Input-only arguments are never modified, whatever the procedure does.

Comments need updating where the change would make them false. The header now mentions that ExecuteSp hands OUT and INOUT values back. The Parameter summary explains how IsOutput and Value choose the direction and what Value holds afterwards. The moved switch keeps its note about exact lower-case matching and the null DbType throw. The remark that the value is passed on as the string given moves with the input branch, where it still holds.

@@ -1,7 +1,9 @@
 /*
  * Provides the server's MySQL access and its file logging. Each query helper opens a new
  * connection from the Connection setting, fills a DataSet or DataTable through an adapter, and
- * disposes of everything. Failures are passed on to the caller. WriteLog echoes each line to the
+ * disposes of everything. Failures are passed on to the caller. ExecuteSp also returns the
+ * values of OUT and INOUT procedure arguments through the Parameter objects it was given.
+ * WriteLog echoes each line to the
  * console and appends it to an hourly file under LogPath, choosing a separate SLA file when passed
  * -1.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using MySql.Data.MySqlClient;
 
@@ -24,19 +27,33 @@
 
         /// <summary>
         /// Describes one stored procedure argument: its name without the @, its value as text, and
-        /// a type name that ExecuteSp maps to a MySqlDbType.
+        /// a type name that ExecuteSp maps to a MySqlDbType. When IsOutput is set, the argument is
+        /// sent as OUT if Value is null and as INOUT otherwise, and ExecuteSp replaces Value with
+        /// what the procedure left in it once the call succeeds.
         /// </summary>
         public class Parameter
         {
             public string Param { get; set; }
+
+            /// <summary>
+            /// The value sent to the procedure. For an output argument this is overwritten after
+            /// the call: null for a SQL NULL, dates as yyyy-MM-dd, date-times as
+            /// yyyy-MM-dd HH:mm:ss, and numbers in the invariant culture.
+            /// </summary>
             public string Value { get; set; }
             public string DbType { get; set; }
+
+            /// <summary>
+            /// Marks an OUT or INOUT argument. Input arguments are never written back.
+            /// </summary>
             public bool IsOutput { get; set; }
         }
 
         /// <summary>
         /// Runs a stored procedure and returns its result sets. Any failure, including a bad
-        /// connection, is thrown on to the caller.
+        /// connection, is thrown on to the caller. Output arguments are copied back into their
+        /// Parameter objects after the result sets are read; when the call throws, no Value is
+        /// changed.
         /// </summary>
         public static DataSet ExecuteSp(string spName, List<Helper.Parameter> spParam = null)
         {
@@ -49,50 +66,21 @@
                     {
                         // spName is run as a procedure name, not as SQL text.
                         command.CommandType = CommandType.StoredProcedure;
+
+                        // Pairs each output argument with the MySqlParameter that carries it, so
+                        // the value can be copied back after the call.
+                        List<KeyValuePair<Helper.Parameter, MySqlParameter>> outputs =
+                            new List<KeyValuePair<Helper.Parameter, MySqlParameter>>();
 
                         if (spParam != null)
                         {
                             List<MySqlParameter> parameters = new List<MySqlParameter>();
                             foreach (Helper.Parameter param in spParam)
                             {
-                                MySqlDbType dbType = MySqlDbType.String;
-                                // Matched exactly against lower-case names after trimming; an
-                                // unmatched name stays String, and a null DbType throws.
-                                switch (param.DbType.Trim())
-                                {
-                                    case "int16":
-                                        dbType = MySqlDbType.Int16;
-                                        break;
-                                    case "int32":
-                                        dbType = MySqlDbType.Int32;
-                                        break;
-                                    case "int64":
-                                        dbType = MySqlDbType.Int64;
-                                        break;
-                                    case "string":
-                                        dbType = MySqlDbType.String;
-                                        break;
-                                    case "date":
-                                        dbType = MySqlDbType.Date;
-                                        break;
-                                    // Both "double" and the spelling "doube" select Double.
-                                    case "double":
-                                    case "doube":
-                                        dbType = MySqlDbType.Double;
-                                        break;
-                                    case "datetime":
-                                        dbType = MySqlDbType.DateTime;
-                                        break;
-                                }
-
-                                // The @ prefix is added here, so callers pass names such as
-                                // p_LaneId. The value is passed on as the string given.
-                                parameters.Add(new MySqlParameter()
-                                {
-                                    MySqlDbType = dbType,
-                                    ParameterName = "@" + param.Param,
-                                    Value = param.Value
-                                });
+                                MySqlParameter parameter = CreateSpParameter(param);
+                                parameters.Add(parameter);
+                                if (param.IsOutput)
+                                    outputs.Add(new KeyValuePair<Helper.Parameter, MySqlParameter>(param, parameter));
                             }
                             command.Parameters.AddRange(parameters.ToArray());
                         }
@@ -103,6 +91,13 @@
                             // GetHardware index them by position.
                             adapter.Fill(ds);
                         }
+
+                        // The connector sets output values once the reader behind Fill is
+                        // closed, so they are read only after the adapter is done.
+                        foreach (KeyValuePair<Helper.Parameter, MySqlParameter> output in outputs)
+                        {
+                            output.Key.Value = FormatOutputValue(output.Value.Value, output.Value.MySqlDbType);
+                        }
                     }
                 }
             }
@@ -111,6 +106,99 @@
                 throw;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Maps a Parameter type name to a MySqlDbType. Names are matched exactly against lower-case
+        /// names after trimming; an unmatched name stays String, and a null DbType throws.
+        /// </summary>
+        private static MySqlDbType GetDbType(string dbTypeName)
+        {
+            MySqlDbType dbType = MySqlDbType.String;
+            switch (dbTypeName.Trim())
+            {
+                case "int16":
+                    dbType = MySqlDbType.Int16;
+                    break;
+                case "int32":
+                    dbType = MySqlDbType.Int32;
+                    break;
+                case "int64":
+                    dbType = MySqlDbType.Int64;
+                    break;
+                case "string":
+                    dbType = MySqlDbType.String;
+                    break;
+                case "date":
+                    dbType = MySqlDbType.Date;
+                    break;
+                // Both "double" and the spelling "doube" select Double.
+                case "double":
+                case "doube":
+                    dbType = MySqlDbType.Double;
+                    break;
+                case "datetime":
+                    dbType = MySqlDbType.DateTime;
+                    break;
+            }
+            return dbType;
+        }
+
+        /// <summary>
+        /// Builds the MySqlParameter for one procedure argument. The @ prefix is added here, so
+        /// callers pass names such as p_LaneId. IsOutput with a null Value gives an OUT argument,
+        /// IsOutput with a Value gives INOUT, and anything else is a plain input.
+        /// </summary>
+        private static MySqlParameter CreateSpParameter(Helper.Parameter param)
+        {
+            // The type is set before the value so it is not inferred from the string.
+            MySqlParameter parameter = new MySqlParameter()
+            {
+                MySqlDbType = GetDbType(param.DbType),
+                ParameterName = "@" + param.Param
+            };
+
+            if (!param.IsOutput)
+            {
+                // The value is passed on as the string given.
+                parameter.Direction = ParameterDirection.Input;
+                parameter.Value = param.Value;
+            }
+            else if (param.Value == null)
+            {
+                parameter.Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                parameter.Direction = ParameterDirection.InputOutput;
+                parameter.Value = param.Value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Turns an output value into the text stored in Parameter.Value. A SQL NULL gives null,
+        /// dates and date-times use forms that can be sent back as input, and everything else is
+        /// written in the invariant culture.
+        /// </summary>
+        private static string FormatOutputValue(object value, MySqlDbType dbType)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                if (dbType == MySqlDbType.Date)
+                    return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // "R" keeps every digit of a double so the text parses back to the same value.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
